The in-game HUD is built only once, when the panel wakes. Score text, HP icons and reward icons then change only in response to damage and reward events. If the same panel instance is shown again for a new round, it keeps the old state: lost HP icons stay hurt, the old score stays on screen, and the previous round's reward icons remain. The next score count-up then starts from the stale number. Each time the panel is shown, the HUD should match ScoreSystem's current HP, score and rewards. Round code should also be able to trigger the same re-sync.

Today the panel sets up its HUD in Awake. It calls UpdateScoreText(0), builds one HP icon per point of max HP in LoadHpPrefabs (every icon set to Normal), and subscribes to the damage and reward events. After that the HUD only moves forward. OnPlayerTakeDamage plays the hurt animation on the icon whose index equals the current HP. OnPlayerGetReward animates the score from currentDisplayScore toward ScoreSystem's total, and it creates or updates an entry in rewardItemDict. Show does nothing for the HUD; it only calls base.Show() and starts the in-game music.

That is fine for a panel that lives exactly one round. But the panel is opened from the main menu and closed by the level code through the UI manager. Closing probably hides the instance rather than destroying it. Destroying would run OnDestroy, which deinitialises the whole architecture, and that hardly fits a routine close. So a second round probably shows the same instance with all its leftover state.

Here is an example. Max HP is 3 and the round ends with HP 1, score 250 and two kinds of reward collected. Icons 1 and 2 show the hurt look, txtScore reads 250, currentDisplayScore is 250, and rewardItemDict holds two items. Now ScoreSystem is reset to HP 3 and score 0, and the panel is shown again. With the present lines nothing changes: two hurt icons, "250" on screen, two old reward icons. If the first reward of the new round brings the total to 10, PlayScoreAnimation starts from 250 and counts down to 10. That reward's config may already be in rewardItemDict, and then it is updated in place instead of appearing fresh.

I want one public entry point that rebuilds all three parts from ScoreSystem. Show calls it, and round-start code can call it after resetting ScoreSystem, because the order of reset and Open is probably not guaranteed. I name it RefreshHud and make it public for that second use. It returns early if scoreSystem is still null, so a Show that arrives before Awake has wired things up does nothing instead of throwing. Under the new lines, the example gives icons 1 and 2 back in Normal, "0" on screen, currentDisplayScore 0, and an empty reward container. The first reward then counts from 0 to 10 and creates a new item.

For the HP icons, I could destroy and recreate them every time. Instead, I rebuild only when the icon count no longer matches GetMaxHp(), which also covers a max HP that changed between rounds. Otherwise I reuse the controllers. Rebuilding on every Show would also rebuild on the very first Show, right after Awake built them, for no gain. ClearHpIcons detaches each icon from hpContainer before Destroy, because Destroy is deferred to the end of the frame and the container would otherwise still count the dying icons. After it, LoadHpPrefabs runs again unchanged.

Setting the right look on each reused icon is the subtle part. The only way this class drives an icon into its damaged look is PlayHurtAnimation. Replaying that on every Show for icons that are already hurt would make them flicker each time. So I keep a parallel bool array, hpLost, with one flag per icon recording whether that icon currently shows the hurt state. LoadHpPrefabs allocates it alongside hpControllers, all false to match the Normal states it sets. OnPlayerTakeDamage marks the index it animates. RefreshHpIcons then compares each icon's flag with whether its index is at or above the current HP. An icon that should be lost but is not plays the hurt animation once. An icon that should be intact but is marked lost goes back to Normal. Anything already right is left alone.

Tracking per icon, rather than a single "HP as shown" number, matters because the damage handler animates only index currentHp. A hit that takes two points at once, from 3 to 1, animates icon 1 and leaves icon 2 looking intact. With per-icon flags, the next refresh still notices icon 2 and plays its hurt animation. A single counter would have wrongly assumed icon 2 was already down.

For the score, the refresh must also stop a count-up that is still running. Otherwise the count-up would overwrite the fresh value in its next frame. PlayScoreAnimation already supports this. Its loop runs only while isAnimatingScore is true and its animationId equals scoreAnimationId, and it writes the final target only under the same condition. RefreshScore therefore bumps scoreAnimationId and clears isAnimatingScore, then sets currentDisplayScore to GetScore() and updates the text. The old loop wakes from its Yield, fails the check, skips the final write and exits.

One case remains: a call parked at its initial Yield. It will set isAnimatingScore back to true, skip the loop because its id is stale, and leave the flag true. The next real animation then just waits one extra frame, which is the same recovery path the method already uses.

For rewards, I destroy every item in rewardItemDict, detaching each first for the same layout reason, and clear the dictionary. Then I recreate one item per config found in scoreSystem.rewardDatas, using each entry's own num. If a config appears twice in the list, only the first entry is used, which is what GetRewardNum returns for it. One layout rebuild runs at the end. Item creation is now shared with the event handler through CreateRewardItem, which instantiates the prefab, sets the data and registers the item. It returns null when the prefab has no RewardItem, so the handler still rebuilds the layout only when an item was actually registered and still starts a new config at x1. The behaviour on the event path stays as it is.

I also touch the header comment so it says that Show re-syncs the HUD. The Awake comment about setting scoreSystem before LoadHpPrefabs and the handlers stays true. Everything the callers do keeps working: the main menu still opens the panel, the level code still closes it, and the tests only check that the clone ends up inactive.

There are edge cases. If max HP changes while an icon's hurt animation is still running, that icon is destroyed mid-animation. Its forgotten task may touch a destroyed object; that is probably harmless, but it is worth watching. A reward prefab without a RewardItem leaves an orphan object that the dictionary never held, so the refresh cannot remove it; that was already a broken setup. If rewardsContainer is null, the refresh still clears the dictionary but creates nothing, matching the handler's own guard.

A play-mode test should show the panel, raise damage to HP 1 and a reward to 250, then reset ScoreSystem and call Show again. It should assert that txtScore reads the new score, that the reward container is empty, and that no icon stays in the hurt state. A second test should show the panel twice without any change in between. It should assert that no hurt animation replays and that the HP icon count stays equal to max HP.

@@ -4,7 +4,8 @@
  * the updates: damage plays a hurt animation on one HP icon, and each reward eases the score text
  * toward the new total and creates or refreshes that reward's icon. The back button covers the
  * screen with a transition, loads the main scene, opens the main menu, reveals it and then closes
- * this panel.
+ * this panel. Each Show also rebuilds the HUD from ScoreSystem, so a panel that is shown again
+ * starts in step with the current HP, score and rewards.
  */
 using Cysharp.Threading.Tasks;
 using QFramework;
@@ -43,6 +44,11 @@
     /// the HP value it stands for.
     /// </summary>
     HpController[] hpControllers;
+    /// <summary>
+    /// One flag per HP icon, true while that icon shows the hurt state; RefreshHpIcons uses it to
+    /// change only the icons whose look no longer matches the current HP.
+    /// </summary>
+    bool[] hpLost;
     ScoreSystem scoreSystem;
     /// <summary>
     /// The score currently on screen, which the next score animation starts from.
@@ -88,7 +94,10 @@
     {
         base.Show();
 
-        
+        // A panel shown again keeps the HUD of its last round, so bring it in line with
+        // ScoreSystem before the round starts.
+        RefreshHud();
+
         PlayGameBGM();
     }
 
@@ -142,6 +151,7 @@
         // none.
         int maxHp = scoreSystem.GetMaxHp(); // 获取最大血量
         hpControllers = new HpController[maxHp];
+        hpLost = new bool[maxHp];
 
         for (int i = 0; i < maxHp; i++)
         {
@@ -161,6 +171,59 @@
     }
 
     
+    /// <summary>
+    /// Destroys every HP icon and forgets the controllers, so LoadHpPrefabs can build a new set.
+    /// </summary>
+    void ClearHpIcons()
+    {
+        if (hpControllers == null)
+        {
+            return;
+        }
+
+        foreach (var hp in hpControllers)
+        {
+            if (hp != null)
+            {
+                // Detached first, because Destroy only happens at the end of the frame.
+                hp.transform.SetParent(null, false);
+                Destroy(hp.gameObject);
+            }
+        }
+        hpControllers = null;
+        hpLost = null;
+    }
+
+    /// <summary>
+    /// Matches the HP icons to ScoreSystem: rebuilds them if max HP changed, then puts every icon
+    /// below the current HP in the normal state and plays the hurt animation on any icon at or
+    /// above it that does not show hurt yet.
+    /// </summary>
+    void RefreshHpIcons()
+    {
+        int maxHp = scoreSystem.GetMaxHp();
+        if (hpControllers == null || hpControllers.Length != maxHp)
+        {
+            ClearHpIcons();
+            LoadHpPrefabs();
+        }
+
+        int currentHp = scoreSystem.GetCurrentHp();
+        for (int i = 0; i < hpControllers.Length; i++)
+        {
+            bool shouldBeLost = i >= currentHp;
+            if (shouldBeLost && !hpLost[i])
+            {
+                hpControllers[i].PlayHurtAnimation().Forget();
+            }
+            else if (!shouldBeLost && hpLost[i])
+            {
+                hpControllers[i].SetState(HpController.HpState.Normal);
+            }
+            hpLost[i] = shouldBeLost;
+        }
+    }
+
     /// <summary>
     /// Plays the hurt animation on the icon whose index equals the current HP; with 3 icons and
     /// current HP 2, index 2 (the third icon) plays.
@@ -173,6 +236,7 @@
         if (currentHp >= 0 && currentHp < hpControllers.Length)
         {
             hpControllers[currentHp].PlayHurtAnimation().Forget();
+            hpLost[currentHp] = true;
         }
     }
 
@@ -204,17 +268,8 @@
             }
             else
             {
-                
-                GameObject rewardItemObj = Instantiate(goRewardItemPrefab, rewardsContainer);
-                var rewardItem = rewardItemObj.GetComponent<RewardItem>();
-                if (rewardItem != null)
+                if (CreateRewardItem(e.rewardConfig, 1) != null)
                 {
-                    var rewardData = new RewardData { rewardConfig = e.rewardConfig, num = 1 };
-                    rewardItem.SetData(rewardData);
-                    
-                    rewardItemDict.Add(e.rewardConfig, rewardItem);
-
-                    
                     // Rebuilds the container layout now, so the new item is placed in this frame.
                     LayoutRebuilder.ForceRebuildLayoutImmediate(rewardsContainer as RectTransform);
                 }
@@ -240,6 +295,86 @@
             }
         }
         return 1;
+    }
+
+    /// <summary>
+    /// Rebuilds the whole HUD from ScoreSystem: HP icons, score text and reward items. Show calls
+    /// it; round code can also call it after resetting ScoreSystem.
+    /// </summary>
+    public void RefreshHud()
+    {
+        // Nothing to sync before Awake has fetched ScoreSystem and built the HP icons.
+        if (scoreSystem == null)
+        {
+            return;
+        }
+
+        RefreshHpIcons();
+        RefreshScore();
+        RebuildRewardItems();
+    }
+
+    void RefreshScore()
+    {
+        // A running count-up sees that its id is no longer the latest, exits and skips its final
+        // write, so it cannot overwrite the score set here.
+        scoreAnimationId++;
+        isAnimatingScore = false;
+
+        currentDisplayScore = scoreSystem.GetScore();
+        UpdateScoreText(currentDisplayScore);
+    }
+
+    /// <summary>
+    /// Replaces all reward items with one item per config in ScoreSystem's reward list, each
+    /// showing that entry's num.
+    /// </summary>
+    void RebuildRewardItems()
+    {
+        foreach (var item in rewardItemDict.Values)
+        {
+            if (item != null)
+            {
+                item.transform.SetParent(null, false);
+                Destroy(item.gameObject);
+            }
+        }
+        rewardItemDict.Clear();
+
+        if (rewardsContainer == null || scoreSystem.rewardDatas == null)
+        {
+            return;
+        }
+
+        foreach (var rewardData in scoreSystem.rewardDatas)
+        {
+            // Only the first entry of a config counts, as in GetRewardNum.
+            if (rewardData.rewardConfig == null || rewardItemDict.ContainsKey(rewardData.rewardConfig))
+            {
+                continue;
+            }
+            CreateRewardItem(rewardData.rewardConfig, rewardData.num);
+        }
+
+        LayoutRebuilder.ForceRebuildLayoutImmediate(rewardsContainer as RectTransform);
+    }
+
+    /// <summary>
+    /// Creates a reward item for the config showing num and registers it in rewardItemDict;
+    /// returns null if the prefab has no RewardItem.
+    /// </summary>
+    RewardItem CreateRewardItem(RewardConfig config, int num)
+    {
+        GameObject rewardItemObj = Instantiate(goRewardItemPrefab, rewardsContainer);
+        var rewardItem = rewardItemObj.GetComponent<RewardItem>();
+        if (rewardItem != null)
+        {
+            var rewardData = new RewardData { rewardConfig = config, num = num };
+            rewardItem.SetData(rewardData);
+
+            rewardItemDict.Add(config, rewardItem);
+        }
+        return rewardItem;
     }
 
     /// <summary>
